In a group's command index field, commands that share the same text cannot be told apart. The drop-down shows identical entries, and picking any of them stores the first command with that text, even one that is neither read nor write and so was never offered. The group can then silently use the wrong command.

Every offered command should be recognisable and store its own position. Text that is unique stays as it is. Only read and write commands should be accepted, and text matching none of them should be refused with a message. The stored index keeps its meaning.

A group stores its command as a number, the position in the protocol's full definitions list, but the property grid edits it as a string. Three lambdas share that translation: the getter turns the index into text, the option generator produces the texts to choose from, and the setter turns the chosen text back into an index. This only works if text and index correspond one to one, and nothing in these lines ensures that.

The weak point is the setter. It walks all commands, compares only `Command` with the chosen value, stores the first position that matches and stops. The comment above the loop says as much: with duplicate command strings the first one wins. The option generator, meanwhile, filters to read and write commands and projects each to its bare text, so the position and type it had in hand are thrown away before the user sees anything.

Take three definitions: a read command "MV", a write command "MV" and a read command "ID". Today the options are "MV", "MV" and "ID". Picking the second entry hands the setter "MV", which matches at index 0, so the read command is stored although the user meant the write command. If index 1 is already stored, the getter shows "MV", exactly what it shows for index 0, so the field cannot reveal which one is in use.

The second case is nastier, because the drop-down looks fine. Suppose position 0 holds "MV" with a type that is neither read nor write, and position 1 holds a read command "MV". The option generator offers a single "MV", which stands for position 1. The setter does not apply the same filter, so it stores 0, a command the generator deliberately left out. The existing comment says the deploy takes only read and write commands for a group, so this choice probably fails or misbehaves later, far from where it was made.

So I want one function that decides how a command is written in this field, used by the getter, the options and the lookup alike. `CommandLabel` returns the bare text when no other command has it, and otherwise appends the type and the one-based position. In the first example the options become "MV [Read, 1]", "MV [Write, 2]" and "ID", and picking the second stores index 1. Users whose command texts are all distinct see no difference.

I considered labelling every command with its position, which would be simpler. But it would alter the field for everyone to solve a problem that only arises with repeated texts, and the command string itself is what people recognise. Adding only the type is not enough either, since two read commands can share a text. The position alone would be unique, yet the type is what usually distinguishes a read and write pair, so I include both.

Another question is which commands count as duplicates. Counting only read and write commands would keep "MV" bare in the second example, and the setter could still be corrected to find position 1. However, a project that already holds the wrong index 0 would then show "MV" too, and nobody would notice. Counting across the whole list makes the offered entry "MV [Read, 2]", while a stored 0 shows its own type with position 1. That exposes an index stored wrongly before, so I count all commands.

The setter then has to look for labels among read and write commands only. I put the type test in `IsSelectable`, so the options and the lookup cannot drift apart as they have now. If the shown value belongs to a command of another type and is written back as it stands, the setter finds nothing to match and leaves the index alone, which is better than silently rewriting it to something else.

Bare text still needs an answer when it is ambiguous, because someone may paste or type "MV" rather than choose a label. `FindCommandIndex` tries the labels first and then falls back to the first read or write command with that exact text. For the first example, bare "MV" still gives index 0, as today. For the second it gives 1 instead of 0, which is the intended correction. Trying labels first matters, because a choice from the list must never be diverted by the looser rule.

Today a string without any match just leaves the stored index unchanged, with no sign to the user. Since the lookup becomes stricter, that silence would be more confusing, so I add a `Validation` that returns an `ArgumentException` with a translated message when nothing matches. Without a channel or a simple-parser protocol there is nothing to compare with, so validation accepts the value and the setter does nothing, as now. I should check how the grid treats a field whose untouched value is not among the options; it probably validates only values the user submits.

All four lambdas need the definitions, and each of the three present ones repeats the same nested channel and protocol checks. I gather those into a local `getCommands` delegate beside the captured channel. It reads the protocol and its definitions at every call rather than once, so a command added while the grid is open is still picked up, just as the present lambdas do. It returns null when there is no suitable protocol, which lets the getter keep returning an empty string and the option generator keep returning null.

What is stored does not change: the property still receives a `uint` index into the full list, including commands that cannot be picked. An index past the end still shows as an empty string, because the bound against `LongLength` stays. Labels are never saved, so moving a command in the list alters the number shown in a label but adds no new kind of breakage to existing projects.

One collision remains possible: a command whose own text is literally "MV [Write, 2]" while position 2 also carries that generated label. Lookup then returns whichever comes first. I accept that, since it takes a command text imitating the label format, and escaping would make ordinary labels harder to read. The cost of counting duplicates for each label is quadratic in the number of commands, which is irrelevant for a list maintained by hand.

Tests should pin the round trip: for every offered option, setting it and reading it back gives the same label, and the stored index is that command's position. Beyond the two examples, I would cover two read commands with equal text, a unique text staying bare, bare ambiguous text resolving to the first read or write command, and an index past the end reading as empty. Validation should return null for every offered label and an exception for unknown text, and also for the text of a command that is neither read nor write.

@@ -3,7 +3,8 @@
  * group, device and channel definitions, and for each property it is asked about it returns rules
  * that control how the value is read, written, offered, validated, shown or hidden. Group key
  * values are shown according to the key count set on the parent device. A group's command index is
- * edited as a command string looked up in the definitions of the parent channel's protocol, and
+ * edited as a command label built from the definitions of the parent channel's protocol, with type
+ * and position added where several commands share one text, and
  * data point layout fields depend on the data point's parser type. Checks run in order and return
  * on the first match.
  */
@@ -35,6 +36,27 @@
 
         public class RulesGenerator : SimplePropertyGridRulesGenerator {
 
+            /// <summary>
+            /// Tells whether a group may use the command. Only read and write commands qualify,
+            /// the deploy takes no other for a group.
+            /// </summary>
+            static bool IsSelectable(SimpleParserCommand command) {
+                return command.Type == SimpleParserCommandType.Read || command.Type == SimpleParserCommandType.Write;
+            }
+
+            /// <summary>
+            /// Returns the text that stands for the command at the given index. A command string
+            /// that occurs once is used as it is. One that occurs more often gets the command's
+            /// type and one-based position, e.g. "MV [Write, 2]".
+            /// </summary>
+            static string CommandLabel(SimpleParserCommand[] commands, long index) {
+                var command = commands[index];
+                // Commands of every type are counted, so that a stored index of a command that
+                // cannot be picked does not look like one that can.
+                if (commands.Count(y => y.Command == command.Command) == 1) return command.Command;
+                return string.Format("{0} [{1}, {2}]", command.Command, command.Type, index + 1);
+            }
+
             protected override SimplePropertyGridRules GenerateRulesFor<T>(ApplicationModel.Infrastructure.Document.PropertyDefinitionBase<T> prop, object targetSource, object target) {
 
                 // The command definition array is not edited inline: its view opens a dialog whose
@@ -88,63 +110,57 @@
                 if (prop.Equals(SimpleParserGroupParameters.CommandIndexProperty))
                 {
                     // As with the device above, the parent channel is resolved once and shared by
-                    // the getter, setter and option generator.
+                    // the getter, setter, option generator and validation.
                     var channel = (targetSource as ApplicationModel.Infrastructure.Document.Item).ParentsFirstOrDefault("channel");
+
+                    // The definitions are read anew on each call, so the rules follow changes made
+                    // to the protocol. Null means that there is no channel, or that its protocol
+                    // is of another type.
+                    Func<SimpleParserCommand[]> getCommands = () => {
+                        if (channel != null)
+                        {
+                            var protocol = ChannelProperties.CommunicationProtocol.Get(channel) as SimpleParserProtocol;
+                            if (protocol != null) return SimpleParserProtocol.DefinitionsProperty.Get(protocol);
+                        }
+                        return null;
+                    };
+
                     return new SimplePropertyGridRules<string>
                     {
 
                         Getter = x => {
-                            if(channel != null)
-                            {
-                                var protocol = ChannelProperties.CommunicationProtocol.Get(channel) as SimpleParserProtocol;
-                                if (protocol != null)
-                                {
-                                    var commands = SimpleParserProtocol.DefinitionsProperty.Get(protocol);
-                                    // The stored index points into the full definitions list, and
-                                    // an index past its end shows as an empty string: with three
-                                    // commands, index 5 yields "".
-                                    var commandIndex = SimpleParserGroupParameters.CommandIndexProperty.Get(x);
-                                    if (commandIndex < commands.LongLength) return commands[commandIndex].Command;
-                                }
+                            var commands = getCommands();
+                            if (commands != null)
+                            {
+                                // The stored index points into the full definitions list, and
+                                // an index past its end shows as an empty string: with three
+                                // commands, index 5 yields "".
+                                var commandIndex = SimpleParserGroupParameters.CommandIndexProperty.Get(x);
+                                if (commandIndex < commands.LongLength) return CommandLabel(commands, commandIndex);
                             }
                             return "";
                         },
                         Setter = (x, value) => {
-                            if(channel != null)
-                            {
-                                var protocol = ChannelProperties.CommunicationProtocol.Get(channel) as SimpleParserProtocol;
-                                if (protocol != null)
-                                {
-                                    var commands = SimpleParserProtocol.DefinitionsProperty.Get(protocol);
-                                    // Maps the chosen string back to the position of the first
-                                    // command with equal text. With duplicate command strings the
-                                    // first one wins, and a string with no match leaves the stored
-                                    // index unchanged.
-                                    for (int index = 0; index < commands.Length; index++) {
-                                        if(commands[index].Command == value)
-                                        {
-                                            SimpleParserGroupParameters.CommandIndexProperty.Set(x, (uint)index);
-                                            break;
-                                        }
-                                    }
-                                }
+                            var commands = getCommands();
+                            if (commands != null)
+                            {
+                                // A string that stands for no read or write command leaves the
+                                // stored index unchanged.
+                                var index = FindCommandIndex(commands, value);
+                                if (index >= 0) SimpleParserGroupParameters.CommandIndexProperty.Set(x, (uint)index);
                             }
                         },
                         OptionGenerator = x => {
-                            if(channel != null)
-                            {
-                                var protocol = ChannelProperties.CommunicationProtocol.Get(channel) as SimpleParserProtocol;
-                                if (protocol != null)
-                                {
-                                    // Only read and write commands can be picked here (the deploy
-                                    // takes no other for a group). The offered strings are still mapped back to an index
-                                    // in the full list, which counts every command type.
-                                    return SimpleParserProtocol
-                                        .DefinitionsProperty.Get(protocol)
-                                        .Where(y =>  y.Type == SimpleParserCommandType.Read || y.Type == SimpleParserCommandType.Write)
-                                        .Select(z => z.Command)
-                                        .ToArray();
-                                }
+                            var commands = getCommands();
+                            if (commands != null)
+                            {
+                                // Only the commands a group may use are offered, but their
+                                // labels are built from positions in the full list, which
+                                // counts every command type.
+                                return Enumerable.Range(0, commands.Length)
+                                    .Where(index => IsSelectable(commands[index]))
+                                    .Select(index => CommandLabel(commands, index))
+                                    .ToArray();
                             }
                             // With no channel, or a protocol of another type, there are no options
                             // to offer, matching the empty string the getter returns in the same
@@ -152,6 +168,16 @@
                             return null;
                         },
                         View = new EditablePropertyViewWrapper<string>(new EnumeratedPropertyView<string>(target, prop)),
+                        Validation = (x, val) => {
+                            // Without definitions there is nothing to compare with, and the
+                            // setter stores nothing, so any value is let through.
+                            var commands = getCommands();
+                            if (commands != null && FindCommandIndex(commands, val) < 0) {
+                                return new ArgumentException(GT._("The text does not match any read or write command"));
+                            } else {
+                                return null;
+                            }
+                        }
 
                     };
                 }
@@ -210,6 +236,20 @@
                 return new SimplePropertyGridRules<T> { };
 
             }
+
+            /// <summary>
+            /// Maps a string back to the index of the read or write command it stands for, or
+            /// returns -1 when there is none. The index counts every command type.
+            /// </summary>
+            static int FindCommandIndex(SimpleParserCommand[] commands, string value) {
+                // Labels go first, so that a picked option always leads to its own command.
+                for (int index = 0; index < commands.Length; index++) {
+                    if (IsSelectable(commands[index]) && CommandLabel(commands, index) == value) return index;
+                }
+                // A bare command string shared by several commands means the first one that a
+                // group may use.
+                return Array.FindIndex(commands, y => IsSelectable(y) && y.Command == value);
+            }
         }
 
     }
